The startup protection tests step time only to the exact value of each timeout, so they only cover one side of each limit. Nothing checks that the game is still protected just before ProcessDiscoveryTimeout. Nothing checks that protection of a windowless process actually ends just after ProtectionTimeout. A window that appears only after protection has lapsed is not checked either. Either limit could move early or late, or protection could never end, and the suite would still pass. I want tests that pin each limit one millisecond on either side, plus the late-window case.

The startup protection class has two tests today. ProtectsAStartingGameUntilItsWindowShows walks through the states at fixed times. EndsProtectionForAGameThatNeverShowsOrLeaves checks three runs. In the first, time is advanced by exactly ProcessDiscoveryTimeout and Evaluate([]) must return Stopped. The third run advances by exactly ProtectionTimeout and expects StartingProtected for a windowless process. Then it looks at a restarted identity for one more second. Its doc comment states those three outcomes and nothing more.

The file's own header says protection uses ManualTime so that each timeout boundary can be stepped to the millisecond. In practice each limit is looked at from one side only. For discovery, the test proves Stopped at the timeout itself. An implementation that gave up on discovery far too early would pass just as well, and so would one that stopped at half the timeout. For protection, the test proves the process is still covered at the timeout. An implementation that never lifts protection would pass that line. So the edge that matters to a user goes unchecked in both cases: whether a slow-starting game is protected right up to the limit, and whether a hidden process is released right after it.

I add two theories keyed on a millisecond offset from the timeout. The first runs Begin, advances by ProcessDiscoveryTimeout plus the offset, and evaluates an empty process list. With offset -1 the expected state is StartingProtected. With offsets 0 and 1 it is Stopped. The 0 row repeats what the existing test already asserts, and that keeps the theory's three rows readable on their own. The -1 row is new. Under the present tests, a discovery check that fires one millisecond early would go unnoticed. With the new row, advancing to ProcessDiscoveryTimeout minus 1 ms must still give StartingProtected.

The second theory runs Begin, evaluates [Windowless] immediately, and expects StartingProtected. It then advances by ProtectionTimeout plus the offset and evaluates [Windowless] again. Rows -1 and 0 expect StartingProtected and row 1 expects BackgroundOnly. I deliberately observe the process at time zero rather than first seeing it at the timeout, as the existing third run does. That run shows a newly seen identity getting its own short grace: the restarted identity stays protected for 999 ms and turns BackgroundOnly at 1000 ms after it was first seen. If the process were first seen only at the limit, a grace of that kind could keep it protected past ProtectionTimeout plus one millisecond. The test would then be measuring the grace and not the timeout. Seeing the process from the start removes that ambiguity. However the implementation counts, from Begin or from first sight, both give the same deadline here.

For the protection theory the values work out as follows. At ProtectionTimeout exactly, the windowless process is StartingProtected, just as the existing doc comment promises. At ProtectionTimeout plus 1 ms, the same process with the same identity (10, 1) and no window must read BackgroundOnly. That is the state the first test already uses for a live process without a window once protection no longer applies. It is not Stopped, because a process is still present. An implementation that never lifts protection passes today but fails the +1 row.

I also add one fact for the case right after protection lapses. The fact runs Begin, observes [Windowless], advances to ProtectionTimeout plus 1 ms and expects BackgroundOnly. It then evaluates the same observation with HasVisibleWindow set and expects WindowVisible. The first test already shows that a visible window maps to WindowVisible and that losing it maps to BackgroundOnly. The new fact adds the reverse order after the deadline. A game that opens its window late must still be reported as visible and must not stay stuck in the background state. I build the visible observation with the same with expression the first test uses, so no new helpers are needed.

I keep these as separate tests instead of appending more steps to EndsProtectionForAGameThatNeverShowsOrLeaves. That test already chains three runs through one protection instance and one clock, and each Begin depends on where the clock was left. More steps there would make a failure hard to attribute. Theories with an offset column instead show each boundary row by row, with a fresh ManualTime at the Unix epoch each time. The discovery theory goes directly after the shared Windowless field, ahead of the existing facts. The protection theory and the late-window fact follow EndsProtectionForAGameThatNeverShowsOrLeaves.

Two comments need to match. The EndsProtectionForAGameThatNeverShowsOrLeaves summary currently ends at "ProtectionTimeout." I extend it to say that the millisecond on either side of each timeout is pinned by separate theories, so a reader does not take the exact-boundary checks as the whole story. The header's sentence about stepping each boundary to the millisecond gains "and checked one millisecond on either side". Nothing in the existing assertions changes, and no check is loosened.

There are a few edge cases to keep in mind. The -1 ms discovery row assumes ProcessDiscoveryTimeout is longer than a millisecond, which the first test's five-second protected step makes all but certain. The enum MinecraftRuntimeState becomes a theory parameter. Probably it is public like MinecraftDesktopDetectionStatus, which already appears as a parameter in the detection theory, but that still has to be checked. TimeSpan addition on the static timeouts is plain arithmetic, since both values are already passed straight to ManualTime.Advance.

@@ -4,7 +4,8 @@
  * startup protection timing, and lesson world downloads and import watching. File tests run in a
  * TempDir and check the exact text afterwards. Repair uses a stub store resetter and an injected
  * free-space function, protection uses ManualTime so each timeout boundary can be stepped to the
- * millisecond, and the world client gets a StubHandler with a fixed status and body.
+ * millisecond and checked one millisecond on either side, and the world client gets a StubHandler
+ * with a fixed status and body.
  */
 using System.IO.Compression;
 using System.Net;
@@ -274,6 +275,24 @@
     private static readonly MinecraftProcessObservation Windowless = new(new MinecraftProcessIdentity(10, 1), false);
 
     /// <summary>
+    /// With no process ever seen, the game is still protected one millisecond before
+    /// ProcessDiscoveryTimeout and Stopped from the timeout itself onwards.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, MinecraftRuntimeState.StartingProtected)]
+    [InlineData(0, MinecraftRuntimeState.Stopped)]
+    [InlineData(1, MinecraftRuntimeState.Stopped)]
+    public void DiscoveryTimeoutStopsExactlyAtItsBoundary(int offsetMilliseconds, MinecraftRuntimeState expected)
+    {
+        var time = new ManualTime(DateTimeOffset.UnixEpoch);
+        var protection = new MinecraftStartupProtection(time);
+
+        protection.Begin();
+        time.Advance(MinecraftStartupProtection.ProcessDiscoveryTimeout + TimeSpan.FromMilliseconds(offsetMilliseconds));
+        Assert.Equal(expected, protection.Evaluate([]));
+    }
+
+    /// <summary>
     /// Protected before any process appears and while it has no window, WindowVisible once it shows
     /// one, and BackgroundOnly when the same process later loses its window.
     /// </summary>
@@ -294,7 +313,8 @@
     /// <summary>
     /// Three runs: no process within ProcessDiscoveryTimeout ends as Stopped; a process seen and
     /// then gone is Stopped at once; a windowless process is still protected at exactly
-    /// ProtectionTimeout.
+    /// ProtectionTimeout. The millisecond on either side of each timeout is pinned by separate
+    /// theories.
     /// </summary>
     [Fact]
     public void EndsProtectionForAGameThatNeverShowsOrLeaves()
@@ -324,6 +344,42 @@
         time.Advance(TimeSpan.FromMilliseconds(1));
         Assert.Equal(MinecraftRuntimeState.BackgroundOnly, protection.Evaluate([restarted]));
     }
+
+    /// <summary>
+    /// A windowless process seen from the moment protection begins is still protected up to and
+    /// at exactly ProtectionTimeout, and BackgroundOnly one millisecond later.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, MinecraftRuntimeState.StartingProtected)]
+    [InlineData(0, MinecraftRuntimeState.StartingProtected)]
+    [InlineData(1, MinecraftRuntimeState.BackgroundOnly)]
+    public void ProtectionTimeoutStillCoversItsLastMillisecond(int offsetMilliseconds, MinecraftRuntimeState expected)
+    {
+        var time = new ManualTime(DateTimeOffset.UnixEpoch);
+        var protection = new MinecraftStartupProtection(time);
+
+        protection.Begin();
+        Assert.Equal(MinecraftRuntimeState.StartingProtected, protection.Evaluate([Windowless]));
+        time.Advance(MinecraftStartupProtection.ProtectionTimeout + TimeSpan.FromMilliseconds(offsetMilliseconds));
+        Assert.Equal(expected, protection.Evaluate([Windowless]));
+    }
+
+    /// <summary>
+    /// Once protection has run out, a window the same process shows later is still reported as
+    /// WindowVisible rather than staying BackgroundOnly.
+    /// </summary>
+    [Fact]
+    public void AWindowShownAfterProtectionEndsIsStillSeen()
+    {
+        var time = new ManualTime(DateTimeOffset.UnixEpoch);
+        var protection = new MinecraftStartupProtection(time);
+
+        protection.Begin();
+        Assert.Equal(MinecraftRuntimeState.StartingProtected, protection.Evaluate([Windowless]));
+        time.Advance(MinecraftStartupProtection.ProtectionTimeout + TimeSpan.FromMilliseconds(1));
+        Assert.Equal(MinecraftRuntimeState.BackgroundOnly, protection.Evaluate([Windowless]));
+        Assert.Equal(MinecraftRuntimeState.WindowVisible, protection.Evaluate([Windowless with { HasVisibleWindow = true }]));
+    }
 }
 
 public class MinecraftWorldStarterTests
